When real-time triggers are registered or removed across CRM organisations, a single failure ends the whole run. Every data source or organisation after the failing one is skipped, and the registration error does not say which one caused it. One bad entry should not block the others. The run should carry on, and each failure should be reported separately, naming the data source and organisation, or the organisation, concerned.

In `EngineSetupChanged`, both `SyncRegister` and `RegisterAllIsActive` loop over `GetList<MsCrmRealTimeDataSource>()` and call `HandleRegister(true)`. The only `catch` sits around the whole `switch`, so the first exception ends the loop and every later data source stays unregistered. The message carries only `registerEvent` and `ex.Message`, so an administrator cannot tell which source failed unless the exception text happens to say so. The removal loop has the same weakness: nothing in its body catches an exception from `DeRegisterPluginAssembly`, so the rows after the failing organisation are never reached.

Take three data sources where the second one throws during `SyncRegister`. At present the first is registered, the third is never tried, and one general message appears. With the failure handled per item, the first and third are both registered, and the one message names the second source's `EntityDescription` and `OrganizationName`. Removal works the same way: with organisations "alpha", "beta" and "gamma", a failure on "beta" now leaves "gamma" uncleaned. Afterwards "gamma" is processed too, and the message names "beta".

The two registration loops are identical, so I move them into one private method, `RegisterRealTimeDataSources`, which holds the inner `try`. Putting a `try` into each `case` would duplicate the message as well as the loop. I also considered collecting the failures and raising one combined message at the end. Reporting each one through `OnErrorInformation` as it happens fits how the method already reports errors, and it keeps each exception text next to its source. The cost is that an unreachable server can now produce one message per data source or organisation instead of a single one. I accept that, because each message identifies something that still needs attention.

The outer `catch` in `EngineSetupChanged` has to stay. A failure to load the data source list happens before any item exists, so it is still reported with the present text. The comment there says that any failing source stops the rest, which becomes false, so I reword it. In the removal loop I read `row["Organization"]` before the inner `try`. A missing column is a fault of the whole result, so it should end the loop as it does today and not repeat for every row. The upgrade form calls `DeRegisterRealtimeTriggers` directly. The arguments passed to `DeRegisterPluginAssembly` do not change, so the only differences that form can meet are further organisations being cleaned and more specific messages.

A test should make the middle of three data sources throw, then check that the other two are registered and that exactly one error names the failing one, for both registering events. A matching test for removal should fail one organisation and check that the later ones are still processed. It is also worth checking that `HandleRegister` leaves no shared state behind when it throws, since the loop now continues after such a failure.

@@ -359,23 +359,17 @@
                 switch (registerEvent)
                 {
                     case RealTimeDataSourceBase.RealTimeRegisterEvent.SyncRegister:
-                        // Removal runs before the loop, so each data source registers onto
+                        // Removal runs before registration, so each data source registers onto
                         // organisations from which the plugin assembly has already been
                         // deregistered.
                         DeRegisterRealtimeTriggers();
-                        foreach (var datasource in GetList<MsCrmRealTimeDataSource>())
-                        {
-                            datasource.HandleRegister(true);
-                        }
+                        RegisterRealTimeDataSources(registerEvent);
                         break;
                     case RealTimeDataSourceBase.RealTimeRegisterEvent.SyncDeRegisterOnly:
                         DeRegisterRealtimeTriggers();
                         break;
                     case RealTimeDataSourceBase.RealTimeRegisterEvent.RegisterAllIsActive:
-                        foreach (var datasource in GetList<MsCrmRealTimeDataSource>())
-                        {
-                            datasource.HandleRegister(true);
-                        }
+                        RegisterRealTimeDataSources(registerEvent);
                         break;
                     default:
                         break;
@@ -383,11 +377,30 @@
             }
             catch (Exception ex)
             {
-                // An exception from any data source stops the remaining registrations. It is
+                // A failure outside a single registration, such as loading the data sources, is
                 // reported through OnErrorInformation instead of being thrown. Failures inside
                 // DeRegisterRealtimeTriggers never reach here, because that method reports its
                 // own exceptions.
                 OnErrorInformation(new ErrorInformationEventArgs(String.Format("Error: Microsoft Dynamics CRM- An error occurred while Re-Registering 'Real Time Event' '{0}': {1}", registerEvent, ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Registers every real-time data source. A failing data source is reported by name and
+        /// does not stop the remaining registrations.
+        /// </summary>
+        private void RegisterRealTimeDataSources(RealTimeDataSourceBase.RealTimeRegisterEvent registerEvent)
+        {
+            foreach (var datasource in GetList<MsCrmRealTimeDataSource>())
+            {
+                try
+                {
+                    datasource.HandleRegister(true);
+                }
+                catch (Exception ex)
+                {
+                    OnErrorInformation(new ErrorInformationEventArgs(String.Format("Error: Microsoft Dynamics CRM- An error occurred while Re-Registering 'Real Time Event' '{0}' for '{1}' in organisation '{2}': {3}", registerEvent, datasource.EntityDescription, datasource.OrganizationName, ex.Message)));
+                }
             }
         }
 
@@ -599,8 +612,17 @@
                 {
                     // Each row's "Organization" column names the target. The plugin assembly name
                     // and the setup install path are the same for every organisation.
-                    _helper.DeRegisterPluginAssembly(row["Organization"].ToString(), "lanleRa.PelroTec.Crm.Plugin",
-                                                     Setup.SetupInstallPath, true);
+                    var organisation = row["Organization"].ToString();
+                    try
+                    {
+                        _helper.DeRegisterPluginAssembly(organisation, "lanleRa.PelroTec.Crm.Plugin",
+                                                         Setup.SetupInstallPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report the organisation and carry on with the remaining ones.
+                        OnErrorInformation(new ErrorInformationEventArgs(String.Format("Error: Microsoft Dynamics CRM- An error occurred while De-Registering 'Real Time Event' triggers in organisation '{0}': {1}", organisation, ex.Message)));
+                    }
                 }
                 orgs = null;
             }
